The move wait in the battle tutorial only finishes when a player character is ordered onto ground row 0 (or picks an enemy target). A drama script cannot ask the player to move to a different row. Scripts should be able to name the row in the hold message, for example "MovePlayer:2". Messages without a row must keep waiting for row 0 exactly as they do now.

When the drama sends a hold, HoldTutorialDrama picks the wait state from the message text. "MovePlayer" is the one message matched with IndexOf instead of equality, so "MovePlayer:2" or "MovePlayer2" already reaches SeqWaitMove. FixedUpdate then walks the player list and counts the move as done when a character has _isMoveReq set and GroundManager.GetGroundZ of its _moveTarget.z equals 0. It also counts as done when any character has an _enemyTarget. The row is hard-coded, so a scene that teaches moving to the back row or a middle row cannot be written. Any suffix on the message is accepted and then ignored.

I want the target row to be part of the hold message. I will keep it in a new private field, _moveRow. HoldTutorialDrama sets it every time a MovePlayer hold arrives, and the SeqWaitMove check compares against it instead of the literal 0. For the parse I follow the convention SetPointerIcon already uses for "TargetCID:12": split at the first colon and run int.TryParse on the rest. Drama authors then see one syntax for both. I considered adding a separate hold keyword per row, or a sequence command that sets the row before the hold. Both need extra drama lines or new enum entries, and the second leaves state behind between holds. Carrying the row in the message that starts the wait keeps the two together.

For edge cases, _moveRow is reset to 0 at the start of every MovePlayer hold. An earlier "MovePlayer:2" therefore cannot leak into a later plain "MovePlayer". Without a colon, or when the text after the first colon is not an integer, the row stays 0. That holds for "MovePlayer:1:2" too, because TryParse fails on "1:2". A negative or out-of-range row parses without error, but no character's ground row will ever equal it. Such a wait can then only end through the enemy-target branch, which stays unconditional. I leave that to the script author and do not guess at the valid range of GroundManager's rows. No other hold message touches _moveRow. _counter is still reset and the menu button is still enabled as before. The comment in FixedUpdate that says "ground row 0" must be reworded so it stays true.

Examples: "MovePlayer" today waits for row 0, and afterwards it still waits for row 0. "MovePlayer:2" today waits for row 0 and ignores the 2. Afterwards it finishes only when a character's move request lands on row 2, or when someone has an enemy target. "MovePlayer:abc" gives row 0 in both versions.

A test should pin down four cases. A plain "MovePlayer" still resumes on a move to row 0. "MovePlayer:2" does not resume on a move to row 0 but does on row 2. A following plain "MovePlayer" goes back to row 0. An enemy target resumes the drama whatever the row. BattleManager only calls IsLoading, HideTutorial and IsWaitReqFriend, and none of those change.

@@ -66,6 +66,7 @@
 	private float _counter;
 	private int _cid;
 	private int _pointerCnt;
+	private int _moveRow;
 	private PanelTutorialDialog _eventPlayer = null;
 
 	/// <summary>
@@ -170,12 +171,12 @@
 			}
 			break;
 		case eTutorialSeq.SeqWaitMove:
-			// Any one player character is enough: either it has a move request onto ground row 0,
-			// or it has an enemy target.
+			// Any one player character is enough: either it has a move request onto the ground row
+			// named by the MovePlayer hold (row 0 unless given), or it has an enemy target.
 			bool moveComp = false;
 			List<CharaBehavior> list = BattleManager.Get().GetMemberList (eCharaType.PLAYER, true, false, true, false);
 			foreach (var chr in list) {
-				if (chr._isMoveReq && GroundManager.GetGroundZ (chr._moveTarget.z) == 0) {
+				if (chr._isMoveReq && GroundManager.GetGroundZ (chr._moveTarget.z) == _moveRow) {
 					moveComp = true;
 				}
 				if (chr._enemyTarget != null) {
@@ -272,6 +273,14 @@
 		if( msg == "AppearEnemy" ){
 			_seq = eTutorialSeq.SeqWaitEnemy;
 		}else if( msg.IndexOf("MovePlayer") >= 0 ){
+			// "MovePlayer:2" waits for a move onto ground row 2. Without a suffix, or with one
+			// that is not an integer, the wait targets row 0.
+			_moveRow = 0;
+			int colon = msg.IndexOf(":");
+			int row = 0;
+			if( colon >= 0 && int.TryParse( msg.Substring(colon + 1), out row ) == true ){
+				_moveRow = row;
+			}
 			_seq = eTutorialSeq.SeqWaitMove;
 		}else if( msg == "DefeatEnemy" ){
 			_seq = eTutorialSeq.seqWaitDefeat;
